The main window forgets its placement. Every start opens a fixed-size window centred on the primary screen, no matter where the user moved or resized it or whether it was maximized. A related problem: when a second start asks the running window to show itself, a minimized window always comes back in normal size, even if it was maximized before.

The window should reopen where and how the user left it, maximized state included. A saved position on a screen that is no longer connected, or an unreadable record, should fall back to today's centred default.

Today the constructor always sets ClientSize to the scaled 1000 by 680 and StartPosition to CenterScreen. Nothing is read before the window is shown, and nothing about its bounds is written when it closes. OnFormClosed only clears the handle stored through AppConfig. So a user who works with the window maximized, or on a second monitor, has to arrange it again on every start.

The WM_COPYDATA branch has a related weakness. When SHOW_MAIN_WINDOW arrives and the window is minimized, it sets WindowState to FormWindowState.Normal unconditionally. If the user minimized a maximized window and then started the program again, the window comes back in its smaller normal size. The form does not track which state it had before it was minimized, so it cannot do better.

Both problems come down to the form knowing nothing about its own placement, so I treat them as one feature. The form will remember the last non-minimized state and store its normal bounds plus a maximized flag when it closes. It will apply that record when it is constructed and use the remembered state when the second start restores it.

Where to store this is the first choice. AppConfig already holds the main window handle, but I know of no placement settings there. Adding some would mean touching a shared stored format that other code may rely on. A small file under the local application data folder, in a subfolder named after App.Name, keeps the feature inside this form and changes nothing existing. I avoid Application.LocalUserAppDataPath because that path includes the version number, and an update would then silently forget the placement. The content is a single line of five integers: x, y, width, height and 1 or 0 for maximized. They are written and parsed with the invariant culture so that a change of regional settings cannot break reading.

Restoring happens in the constructor, right after the default size and centring are set and before the button is laid out. If the record is valid, StartPosition becomes Manual, Bounds takes the saved rectangle, and WindowState becomes Maximized when the flag is set. Because the button's Location is computed from ClientSize after that call, the bottom-right margin is derived from the restored size. The anchor keeps it there afterwards. I considered applying the placement in OnLoad instead. Doing it in the constructor means the CenterScreen logic never runs against a rectangle we are about to replace, and the form is never shown at the default spot first.

A saved rectangle can be stale. The monitor it was on may be unplugged, or the file may have been edited by hand. I only accept it if the width and height are positive and its intersection with the working area of at least one screen in Screen.AllScreens is at least the scaled 100 by 50 pixels. Anything less could leave the window unreachable. The minimum goes through DpiHelper.GetScaledSize, like the other sizes here. A record that does not split into exactly five tokens, or has a token that is not an integer, is ignored as a whole. A missing file, a missing folder or a denied read is caught as IOException or UnauthorizedAccessException, and the defaults stay as they are.

Saving happens in OnFormClosed, before the handle is cleared, while the window still exists. If the state is Normal, Bounds is what the user sees. If it is maximized or minimized, RestoreBounds gives the normal rectangle, which is what must be stored so that un-maximizing on the next start lands somewhere sensible. The maximized flag uses the current state, or, when the window is closed while minimized, the remembered last visible state. Closing from the taskbar while minimized therefore keeps a maximized preference. Write failures are swallowed with the same two exception types, because a placement that cannot be stored must never stop the window from closing.

To track the last visible state I override OnResize. WinForms raises it when the window state changes, and there I copy WindowState into a field whenever the state is not Minimized. The field starts as Normal, and the restore path sets it to Maximized directly. It does not rely on a resize event firing before the handle exists, which probably does not happen. The WM_COPYDATA branch then assigns that field instead of FormWindowState.Normal. If the window was never maximized, the behaviour is the same as before.

An example. The user drags the window to (200, 100), resizes it to 1200 by 800 and closes it. Under the present lines the next start opens it at the scaled 1000 by 680, centred. Under the new lines the file holds "200 100 1200 800 0" and the next start opens it at exactly that rectangle. If the user maximizes instead and closes, the file holds the normal rectangle with a trailing 1, and the window opens maximized. Un-maximizing then returns it to that rectangle.

A second example covers the restore path. The window is maximized, then minimized, and the user launches the program again, which sends SHOW_MAIN_WINDOW. Today the window reappears in normal size. With the change, the field still holds Maximized from the last resize, so the window returns maximized.

Edge cases I have in mind: a saved rectangle entirely on a monitor that is now gone fails the screen check, and the form opens centred as today. A rectangle that only slightly overlaps a screen edge, less than the scaled 100 by 50, is also rejected. A DPI change between sessions keeps the pixel bounds, which is acceptable because the screen check still guarantees the window is reachable.

Existing callers are not affected. The program runs the shared instance, and tests construct the form directly. On a machine without the placement file they get exactly today's size and position. With a file present, only the size, position and maximized state differ, and the button still keeps its anchored margin, so the key and conversion tests should probably be unaffected. Closing a form in a test would write the file to the user's profile. That is probably acceptable, but it is worth keeping in mind. I also update the file header and the class summary, since both list what the window does.

A test should pin down several things. A record written by one form reproduces the same bounds and maximized flag in a newly constructed one. A rectangle far outside every screen, a record with four tokens, and a non-numeric token all leave the default size and CenterScreen in place. A minimized window that was maximized comes back maximized on SHOW_MAIN_WINDOW.

@@ -3,10 +3,14 @@
  * follows both the language and the view's converting state, and it is enabled only while the view
  * reports ConvertValid. Ctrl+Z and Ctrl+Y go to the view's undo and redo unless a text box has
  * focus. The window handle is stored in AppConfig while the window exists, and a WM_COPYDATA
- * carrying SHOW_MAIN_WINDOW restores and activates the window.
+ * carrying SHOW_MAIN_WINDOW restores and activates the window, returning it to the state it had
+ * before it was minimized. The window's bounds and maximized state are saved when it closes and
+ * applied on the next start, provided they still lie on a connected screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.WinAPI;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The main window: the video watermark screen with a start/stop button under it. It records
-    /// its handle so that a second start can find it, and shows itself on "SHOW_MAIN_WINDOW".
+    /// its handle so that a second start can find it, shows itself on "SHOW_MAIN_WINDOW", and
+    /// reopens where and how the user left it.
     /// </summary>
     class MainForm : Form
     {
@@ -27,6 +32,8 @@
 
         private readonly Button btnConvert = new Button();
         private readonly VideoAddMarkView view = new VideoAddMarkView { Dock = DockStyle.Fill };
+        // The state the window had before it was last minimized, used when it is shown again.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
 
         public MainForm()
         {
@@ -34,6 +41,8 @@
             Icon = ResMgr.Table.AppIcon;
             ClientSize = DpiHelper.GetScaledSize(1000, 680);
             StartPosition = FormStartPosition.CenterScreen;
+            // A placement saved by an earlier session replaces the default size and position.
+            RestorePlacement();
             KeyPreview = true;
 
             btnConvert.Size = DpiHelper.GetScaledSize(120, 36);
@@ -68,6 +77,73 @@
             else view.StartConvert();
         }
 
+        private static string PlacementPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.Name, "MainWindow.placement");
+
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(PlacementPath).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            // x, y, width, height and 1 or 0 for maximized; anything else is ignored as a whole.
+            if (parts.Length != 5) return;
+            var values = new int[5];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return;
+            }
+            var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (!IsOnScreen(bounds)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (values[4] != 0) WindowState = lastVisibleState = FormWindowState.Maximized;
+        }
+
+        // A saved placement is used only if a reasonable part of it lies on a connected screen;
+        // otherwise a monitor that is gone could leave the window out of reach.
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+            var minimum = DpiHelper.GetScaledSize(100, 50);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= minimum.Width && visible.Height >= minimum.Height) return true;
+            }
+            return false;
+        }
+
+        private void SavePlacement()
+        {
+            // RestoreBounds holds the normal rectangle while the window is maximized or minimized.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var state = WindowState == FormWindowState.Minimized ? lastVisibleState : WindowState;
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, state == FormWindowState.Maximized ? 1 : 0);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath));
+                File.WriteAllText(PlacementPath, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The placement is a convenience; failing to store it must not stop the window
+                // from closing.
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized) lastVisibleState = WindowState;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Text boxes keep their own Ctrl+Z and Ctrl+Y, so these keys reach them instead of the
@@ -94,6 +170,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Saved while the window still exists, so its bounds can be read.
+            SavePlacement();
             // Zero clears the stored handle, so nothing looks for a closed window.
             AppConfig.SetMainWindowHandle(0);
             base.OnFormClosed(e);
@@ -116,7 +194,8 @@
                 // are trimmed before comparing.
                 if (Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0') == "SHOW_MAIN_WINDOW")
                 {
-                    if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+                    // A window minimized from maximized comes back maximized.
+                    if (WindowState == FormWindowState.Minimized) WindowState = lastVisibleState;
                     Show();
                     Activate();
                 }
